Building up a sales tax summary line from many charges does the full tax calculation, rounding included, every time the amount grows, although only the figure for the finished total is ever wanted. Make accumulating amounts on a summary line cheaper, so that summaries over long lists of charges waste less work. Every tax figure read from a line must stay exactly as it is today.

CalculateSalesTax multiplies the relevant amount by the rate, divides by 100, passes the result through CWNumeric.RoundOff and stores it in fSalesTaxAmount, which the SalesTaxAmount getter simply returns. That is fine for a line built once, but the summary collection starts lines at 0 and grows them with `Line.RelevantAmount += RelevantAmount`. Each such assignment probably runs CalculateSalesTax, so every charge pays for a rounding whose result the next charge overwrites. The saving per charge is small, but this is the one step repeated for every item in a summary, and all but the last rounding is thrown away.

I want to keep the product up to date and round only when SalesTaxAmount is read. CalculateSalesTax stores the unrounded figure and marks the rounding as due; the getter rounds once, clears the mark and returns the stored value on later reads. Take a rate of 17.5 and charges of 10.01 and 20.02. At present the first gives 1.75175, which is rounded and stored, then the total of 30.03 gives 5.25525, which is rounded and replaces it. With the new lines the field holds 1.75175, then 5.25525, and only 5.25525 is ever rounded, when the figure is read. The result is the same because each calculation starts from the whole amount and never from a previously rounded tax.

The more obvious step is to postpone the whole calculation, including the read of SalesTaxRate.RatePercent. I decide against it because it changes when the rate is looked at. If the rate data were altered between the last amount and the first read, the line would show a different tax than it does now. A missing rate would also fail in the getter instead of in CalculateSalesTax, far from the mistake. Multiplying and dividing straight away costs next to nothing and keeps both behaviours. If the rate read does fail, neither the unrounded figure nor the mark is touched, so the line still reports its last good tax.

A line on which nothing has been calculated has the mark unset and returns 0, as now. If a caller reads the tax after every addition, it rounds as often as today, plus one flag test, so that pattern loses nothing worth mentioning. The getter now writes to fields, which matters only if one line is read from several threads; these lines have no locking today either. I also assume that RoundOff depends only on its argument, which is probably so but is worth checking.

A test should add several amounts to one line and compare SalesTaxAmount with the value for a line built directly from the total. It should read the tax, add another amount and read again, to prove that the mark is set afresh. It should also change the rate's percentage after the last addition and confirm that the tax still reflects the earlier rate.

@@ -35,16 +35,29 @@
         /// </summary>
         public double SalesTaxAmount
         {
-            get { return fSalesTaxAmount; }
+            get
+            {
+                // round only when the figure is wanted, not for every amount added
+                if (fRoundingDue)
+                {
+                    fSalesTaxAmount = CWNumeric.RoundOff(fUnroundedSalesTax);
+                    fRoundingDue = false;
+                }
+                return fSalesTaxAmount;
+            }
         }
 
         #endregion Properties 
 
-        #region Fields (3) 
+        #region Fields (5) 
 
         private SalesTaxRateData fSalesTaxRate;
         private double fRelevantAmount;
+        // rounded tax, out of date while fRoundingDue is set
         private double fSalesTaxAmount;
+        // tax on the whole relevant amount, before rounding
+        private double fUnroundedSalesTax;
+        private bool fRoundingDue;
 
         #endregion Fields 
 
@@ -111,7 +124,11 @@
 
         private void CalculateSalesTax()
         {
-            fSalesTaxAmount = CWNumeric.RoundOff(RelevantAmount * SalesTaxRate.RatePercent / 100);
+            // The rate is read here and not in SalesTaxAmount, so that the tax
+            // reflects the rate as it was when the line was last changed.
+            // Only the rounding is left until the figure is read.
+            fUnroundedSalesTax = RelevantAmount * SalesTaxRate.RatePercent / 100;
+            fRoundingDue = true;
         }
 
         #endregion Methods
